The claims factory contract says which claims it requires from a token, but that is only a bare array. Anyone who wants to know whether an incoming token satisfies the factory has to write the comparison by hand, and each copy can differ on letter case or on whether values matter. We want one standard way to ask a factory which of its required token claims are absent from a set of claims, and a simple yes/no answer as well. Matching should go by claim type, ignoring case. Existing factory implementations and callers must keep compiling unchanged.

The interface exposes TokenClaims as a Claim array, documented as the claims that are required from a token. That states a requirement, but nothing beside it answers the obvious next question: does this particular set of claims meet it? The neighbouring members give the configuration domain, a temporary execution context and a finalised list, and none of those is described as a check against the requirement. So the knowledge of what is required lives on the factory, while the knowledge of how to compare is left to whoever reads the array.

That split matters because the comparison has a choice in it that is easy to get wrong. Claim is a class, and it does not define value equality, so a straightforward Contains or Except over two sets of claims compares references. A claim read from a token is a different object from the one held in TokenClaims, so such a check reports everything as missing. Comparing type and value together is not obviously right either, since the value in a token normally depends on the user.

I therefore match on the claim type alone, with an ordinal comparison that ignores case. That is how ClaimsIdentity itself looks up claims by type, so code that later calls FindFirst with a required type agrees with this check. The value is deliberately left out. If some factory puts a meaningful value into its TokenClaims entries, this check does not enforce it, and the documentation on the new methods says that only the type is compared.

The most direct home would be a new member on IClaimsFactory, but every class implementing the interface would then have to supply it, and each could compare differently, which is the very thing I want to avoid. A default interface implementation would solve that only on newer language and runtime versions, and I do not want to assume those here. Extension methods in the same namespace need nothing but TokenClaims, leave the contract as it is, and still read as calls on the factory.

The main operation returns the missing claims rather than a bool, because whoever rejects a token usually wants to say what it lacked. It hands back the entries from TokenClaims themselves, in the order the factory declares them. The yes/no form simply asks whether that array is empty, so the two answers cannot drift apart. The types present in the token go into a HashSet first, which means the incoming sequence is walked only once even if it is lazily produced.

Take a factory whose TokenClaims have the types "name" and "role", and a token carrying only "name". Today the caller gets the two-element array and has to work out the rest. With the new methods, the missing claims are the single "role" entry and the yes/no answer is false. If the token carries "name" and "Role", the missing array is empty and the answer is true, whereas a hand-written case-sensitive comparison would have rejected it.

A few edges follow from this. A factory with an empty TokenClaims array is satisfied by any set, including an empty one. An empty set of claims against a non-empty requirement gives back every required entry. Several claims of one type in the token count the same as one, and extra claims of other types are ignored. If a factory lists the same type twice and the token lacks it, both entries come back, which mirrors what the factory declares. It still has to be checked that implementations with no requirement return an empty array and not null.

Besides the two methods, the file needs the System and System.Linq imports, and the comment on TokenClaims should point readers to the check so that they do not write their own. Tests should pin down the partial match with "name" and "role", the difference in letter case, a matching type with a different value counting as present, the declared order of the missing entries, and the empty requirement. A small stub factory that returns a fixed TokenClaims array is enough for all of them.

@@ -1,7 +1,9 @@
 using PRIVITIA.Welfare.Common.Diagnostics;
 using PRIVITIA.Welfare.Common.Security.Claims;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 
 namespace PRIVITIA.Welfare.Common.ServiceModel.Security
@@ -10,6 +12,7 @@
     {
         /// <summary>
         /// The claims that are required from a token.
+        /// Use <see cref="ClaimsFactoryTokenExtensions.GetMissingTokenClaims"/> to check a token's claims against them.
         /// </summary>
         Claim[] TokenClaims { get; }
         /// <summary>
@@ -73,4 +76,39 @@
         ExecutionContext CreateTemporaryExecutionContext(string uiCulture = null);
         List<Claim> Finalize(IEnumerable<Claim> claims);
     }
+
+    /// <summary>
+    /// Checks claims against the token claims that a claims factory requires.
+    /// Claims are matched by type, ignoring case. Their values are not compared.
+    /// </summary>
+    public static class ClaimsFactoryTokenExtensions
+    {
+        /// <summary>
+        /// Gets the required token claims whose type does not occur in the given claims.
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="claims"></param>
+        /// <returns>The missing claims in the order of <see cref="IClaimsFactory.TokenClaims"/>, or an empty array.</returns>
+        public static Claim[] GetMissingTokenClaims(this IClaimsFactory factory, IEnumerable<Claim> claims)
+        {
+            var presentTypes = new HashSet<string>(
+                claims.Select(claim => claim.Type),
+                StringComparer.OrdinalIgnoreCase);
+
+            return factory.TokenClaims
+                .Where(required => !presentTypes.Contains(required.Type))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the given claims contain every required token claim.
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="claims"></param>
+        /// <returns></returns>
+        public static bool HasRequiredTokenClaims(this IClaimsFactory factory, IEnumerable<Claim> claims)
+        {
+            return factory.GetMissingTokenClaims(claims).Length == 0;
+        }
+    }
 }
